Coming back from silence ignores how loud the listener had it. Turn playback down to 0.3, slide the volume to nothing, press mute to get the sound back, and it can return at full volume; the level reported while silent is wrong in the same way. Stepping up out of a mute goes to the bottom of the slider instead of the muted level, and small touchpad scrolls each move a whole notch. The sound should return at the level last listened to, including when stepping up from a mute, and small scrolls should move the volume in proportion.

The trouble sits in what `_wasLoud` is allowed to learn. In the sound code I am changing it is written in two places: `ToggleMute` stores the slider's value just before muting, and the `Loudness` setter stores what it is given. `ChooseVolume`, which runs when the slider moves, never touches it. So a listener who turns the sound down by any means other than the mute key leaves `_wasLoud` at whatever it held before.

That matters because a slider at 0 is treated as silence. `ToggleMute` tests `_muted || _volume.Value <= 0`, and on that branch sets the slider to `_wasLoud`, or to 1 when nothing was kept. Take `Loudness` set to 1, the slider then moved to 0.3 and left there for a while, and finally slid to 0. Pressing mute now gives 1, more than three times the level that was playing. With the new lines the same sequence gives 0.3. A sudden jump to full volume is the most unpleasant thing a volume control can do, so I treat this as the main fault.

The `Loudness` getter shares the fault. While muted or at 0 it reports `_wasLoud` in place of the slider, so in the example it says 1. Whoever reads that property probably stores it for the next session, in which case the wrong level outlives the window. Correcting what is remembered corrects this too, with no change to the getter's rule that silence is never reported as 0.

The obvious remedy is to store every audible value as the slider moves. It does not work. A slide from 0.6 to 0 passes through 0.1 and 0.05 on the way, and the last audible value would be the one kept, so the sound would come back almost inaudible. What I need is the level the listener stood at, not the levels passed on the way down.

So I separate a level that settled from one that was merely crossed. `FollowTheLevel` is called from `ChooseVolume` with the new value. If the level before this change was audible and had stood for at least `LevelSettles`, 1000 milliseconds, it becomes `_wasLoud`. Then the new level and the present tick count are noted. On a slide from a settled 0.6, the first change stores 0.6, and the changes after it come too quickly to replace it. `Environment.TickCount64` is enough, since nothing here needs finer time.

One second is a judgement. Held keys and wheel notches usually follow each other well inside it, so a descent made of steps still counts as one slide. Someone who lowers the volume one step at a time, waiting over a second between steps, gets the last step back, and I think that is right, because they did listen there. The opposite case is a level of 0.3 held for only half a second after a settled 0.6 and then slid away: it comes back at 0.6. I accept that as part of the same slide.

An explicit mute must not depend on that waiting time. If someone drags to 0.3 and mutes at once, 0.3 is what they want back. `KeepTheLevel` therefore writes `_wasLoud` directly, and it also sets `_levelStood`. The second write is needed because moving the slider to 0 should bring `ChooseVolume` back in, and with a stale standing level `FollowTheLevel` could overwrite the value just kept. The `Loudness` setter uses the same method for the same reason: going from a settled 0.8 to 0.5 must remember 0.5, not 0.8.

The way up out of a mute needs its own decision. Today a notch up while muted adds 0.05 to a slider that the mute has put at 0, so the listener gets 0.05 and has to climb back. I want that step to end the mute at the kept level: muted at 0.6, one step up gives 0.6, and the next gives 0.65. When the slider was taken to 0 by hand and nothing is muted, a step up still gives 0.05, because there the listener chose the bottom and is working up from it. Dragging the slider up while muted also keeps its meaning: the mute ends at wherever the slider is put.

The wheel has a related weakness. Any delta of at least 0.01 moves the slider by a whole 0.05, whatever its size. Ten touchpad events of 0.1 add up to one notch of movement but take the volume from 0.8 to 0.3. I scale the step by the delta, limited to one notch either way, so the same ten events end at 0.75. A delta of 1 still moves 0.05, and a delta of 3 still moves 0.05 as well, so a wheel reporting whole notches behaves as before.

`Louder` and `WheelVolume` each carry their own copy of the clamped addition, and both now need the step out of a mute. I put the arithmetic in `StepVolume`, taking a number of notches, and let the key pass 1 or -1. `Louder` keeps its signature, because the key handler calls it with whether the key was Up. The wheel keeps its guard, so it still ignores deltas under 0.01 and, while editing, scrolls away from the slider.

`StepVolume` also rounds its result to four decimals before clamping. Repeated subtraction of 0.05 in binary fractions can leave a remainder just above zero, and both `ToggleMute` and `Loudness` decide on `<= 0`. With such a remainder the mute key would mute an already inaudible slider and keep the remainder as the level to return to. Four decimals leave the smallest accepted scroll intact, since a delta of 0.01 is a step of 0.0005. From 0.98 a notch up still clamps to 1.

The order of calls to the player deserves care. On unmuting, the present lines clear `_muted`, move the slider and then tell the player it is no longer muted. `EndTheSilence` keeps that order, so `ChooseVolume` does not see a mute still standing and send the unmute a second time. Muting keeps its order too: the flag, the slider to 0, then the player. `EndTheSilence` refreshes the sound display itself, because it is also reached from a step, and `ToggleMute` returns after calling it so that the refresh is not repeated.

Some things I leave alone deliberately. With nothing remembered the sound still comes back at 1, and setting `Loudness` to 0 still stores and shows 1. The new standing level starts at 0, which `FollowTheLevel` reads as nothing to keep, so the slider's first move, if made before `Loudness` is ever set, falls back exactly as it does now. An upward scroll just over the 0.01 threshold still ends a mute, as it does today, though now at the kept level.

A test should pin the settled slide first: set `Loudness` to 1, move to 0.3, wait past a second, take the slider to 0 in quick steps, and expect both `Loudness` and the unmuted slider to read 0.3. Next to it belong a mute straight after a move, which must return to that move's level, and a step up from a mute at 0.6, which must give 0.6. For the wheel, ten deltas of 0.1 downward from 0.8 should end at 0.75, and one delta of 3 should move exactly one notch.

@@ -5,7 +5,8 @@
  * fields hold what was last sent to the player (_inputsSent, _inputsHeld, _heardLevels,
  * _pieceRate), so repeated calls only send changes. A NaN _crossingFrom means no crossing is
  * running. _stepOwed with _pendingOpen queues file steps that arrive while an open is still under
- * way.
+ * way. _wasLoud is the level the sound comes back to after silence: the last one that stood for
+ * LevelSettles milliseconds, the one a mute took away, or the one set through Loudness.
  */
 using System;
 using System.Collections.Generic;
@@ -462,28 +463,100 @@
     // ------------------------------------------------------------------
     // Sound.
     // ------------------------------------------------------------------
+    // One notch of the wheel, or one press of a volume key, on the slider's scale of 0 to 1.
+    private const double VolumeNotch = 0.05;
+
+    // How many milliseconds a level has to stand before it counts as one that was listened to.
+    // Changes that follow each other faster than this are one slide.
+    private const long LevelSettles = 1000;
+
+    // The slider's level after its last change, 0 before any, and the tick count of that change.
+    private double _levelStood;
+    private long _levelMovedAt;
+
+    /// Notes a move of the slider, and remembers the level it left if that one had settled.
+    private void FollowTheLevel(double level)
+    {
+        long now = Environment.TickCount64;
+        // Levels a slide only passes through are not kept. From a settled 0.6 quickly down to 0,
+        // the first change keeps 0.6 and the later ones leave it alone.
+        if (_levelStood > 0 && now - _levelMovedAt >= LevelSettles)
+        {
+            _wasLoud = _levelStood;
+        }
+
+        _levelStood = level;
+        _levelMovedAt = now;
+    }
+
+    /// Remembers a level at once, settled or not.
+    private void KeepTheLevel(double level)
+    {
+        _wasLoud = level;
+        // The standing level follows, so the slider's next move cannot bring an older one back.
+        _levelStood = level;
+    }
+
     private void WheelVolume(PointerWheelEventArgs e, bool onSlider = false)
     {
-        // While editing, only the slider takes the wheel. Deltas under 0.01 are ignored, and each
-        // notch moves 0.05 within 0 to 1, so 0.98 up gives 1.
+        // While editing, only the slider takes the wheel. Deltas under 0.01 are ignored.
         if ((!Reviewing && !onSlider) || _volume is null || Math.Abs(e.Delta.Y) < 0.01)
         {
             return;
         }
 
-        _volume.Value = Math.Clamp(_volume.Value + (e.Delta.Y > 0 ? 0.05 : -0.05), 0, 1);
+        // A touchpad's small deltas move a part of a notch each; no single event moves more than
+        // one notch.
+        StepVolume(Math.Clamp(e.Delta.Y, -1, 1));
         e.Handled = true;
-        Rouse();
     }
 
     /// A step up or down, like the wheel's.
     private void Louder(bool up)
     {
-        if (_volume is not null)
-        {
-            _volume.Value = Math.Clamp(_volume.Value + (up ? 0.05 : -0.05), 0, 1);
-            Rouse();
-        }
+        StepVolume(up ? 1 : -1);
+    }
+
+    /// Moves the slider by notches, whole or in part. A step up out of a mute goes back to the
+    /// level the mute took away.
+    private void StepVolume(double notches)
+    {
+        if (_volume is null)
+        {
+            return;
+        }
+
+        if (_muted && notches > 0)
+        {
+            EndTheSilence();
+        }
+        else
+        {
+            // Rounding drops the tiny remainders of repeated steps, so stepping down ends at 0
+            // itself. The level stays within 0 to 1, so 0.98 up gives 1.
+            double level = Math.Round(_volume.Value + notches * VolumeNotch, 4);
+            _volume.Value = Math.Clamp(level, 0, 1);
+        }
+
+        Rouse();
+    }
+
+    /// The level the sound comes back to: the remembered one, or 1 when none was kept.
+    private double LevelAfterSilence => _wasLoud > 0 ? _wasLoud : 1;
+
+    /// Ends a mute, or a slider left at 0, at the level last listened to.
+    private void EndTheSilence()
+    {
+        if (_volume is null)
+        {
+            return;
+        }
+
+        // The flag is cleared before the slider moves, so ChooseVolume finds no mute to end.
+        _muted = false;
+        _volume.Value = LevelAfterSilence;
+        _player?.SetMuted(false);
+        ShowSound();
     }
 
     /// The slider moved: raising it ends a mute.
@@ -494,6 +567,10 @@
             return;
         }
 
+        // Every move is noted, whoever made it, so a slide down to 0 leaves a level to come back
+        // to.
+        FollowTheLevel(_volume.Value);
+
         // Raising the slider above 0 while muted unmutes the player before the volume is sent.
         if (_muted && _volume.Value > 0)
         {
@@ -513,28 +590,25 @@
             return;
         }
 
-        // A slider at 0 counts as muted. Unmuting restores the remembered level, or 1 when none
-        // was kept.
+        // A slider at 0 counts as muted.
         if (_muted || _volume.Value <= 0)
         {
-            _muted = false;
-            _volume.Value = _wasLoud > 0 ? _wasLoud : 1;
-        }
-        else
-        {
-            _wasLoud = _volume.Value;
-            _muted = true;
-            _volume.Value = 0;
-        }
-
-        _player?.SetMuted(_muted);
+            EndTheSilence();
+            return;
+        }
+
+        // A mute keeps the level it takes away even if the slider moved only a moment ago.
+        KeepTheLevel(_volume.Value);
+        _muted = true;
+        _volume.Value = 0;
+        _player?.SetMuted(true);
         ShowSound();
     }
 
     public double Loudness
     {
         // While muted or at 0, the remembered level is reported instead, so this never reads 0.
-        get => _volume is null ? 1 : _muted || _volume.Value <= 0 ? (_wasLoud > 0 ? _wasLoud : 1) : _volume.Value;
+        get => _volume is null ? 1 : _muted || _volume.Value <= 0 ? LevelAfterSilence : _volume.Value;
         set
         {
             if (_volume is null)
@@ -544,7 +618,7 @@
 
             double clamped = Math.Clamp(value, 0, 1);
             // Setting 0 stores and shows 1.
-            _wasLoud = clamped > 0 ? clamped : 1;
+            KeepTheLevel(clamped > 0 ? clamped : 1);
             _volume.Value = _wasLoud;
         }
     }
